A finished typed-word game can say which words had a long pause and how many there were, but not how long any pause lasted or when in the run it fell. A hesitation just over the limit and one of ten seconds read the same, and a slow third of the run cannot be told apart from a third with one long halt in it. Make the length, the place and the word of each long pause available, with the total and the longest in the summary and the time lost per third. Existing results must stay as they are.

The word reader already has everything it needs to measure a pause. In the unit loop it looks up t in firstOk for the unit, compares t - prev.Value with slow, and sets w.Slow when the difference is larger. Then prev moves on to t and the difference is gone. What survives is one boolean per word, so the length is worked out and thrown away in the same statement.

Everything after that inherits the loss. Summary has Stops, an int, and no field for a duration. A player with one stop of 1.3 seconds and a player with one stop of ten seconds get the same number, although the second has lost a noticeable piece of the run. The wpm figures per third do not help either: a low value there can come from slow fingers or from a single halt, and nothing says which.

Take a row reading "the cat", with correct presses at 0, 200, 400, 600, 5600, 5800 and 6000 ms and the cursor after the last unit, and suppose slow is 1200. At the unit for c, t is 5600 and prev is 600, so the present lines set Slow on "cat" and keep nothing else. Had c been pressed at 1900 the result would be the same flag. With the new lines the first case also gives one WordStop with Word "cat", Row 0, From 600 and Ms 5000, and the second gives Ms 1300.

The obvious place for the length is WordView itself, next to Slow. I decide against it for two reasons. A word can contain more than one long pause, so a single number there has to be a sum or a maximum, and either way the moment each pause began is lost. WordView is also a shared shape that other code probably reads for display, and this need can be met without touching it.

A second route is a separate function that walks rows and presses again just for the pauses. That would need its own copy of the rules for the cursor's unit, for spaces and for dropped words, and the two walks would sooner or later disagree about which word a pause belongs to. So I keep one walk. The body of TypedWords becomes a private ReadWords that also fills a list of stops. TypedWords calls it and ignores the list, while WordStops calls it and returns the list.

TypedWords keeps its name, its three parameters and its return type. The game tests call it with a list of rows, a Cursor and an array or list of presses, and check exact counts on the outcome, so that call has to go on compiling and giving the same words. A separate public method for the stops does this without an extra argument on the existing one.

Inside the walk a pause is found before its word is complete, because the text is still being gathered unit by unit. I therefore put each new stop in a held list for the open word, and only when Close keeps that word do the held stops get its text and join the result. This means Word is the whole word as typed, even when the pause falls in the middle of it, and not just the letters that came before the pause.

Spaces need care. The pause test runs before the check for a space, so a long wait before pressing the space bar is charged to the word just finished. I keep that, since Slow already works so and the list must agree with it. With two spaces in a row, a wait before the second one sets Slow on an empty word, which Close drops unless it has misses. Its stop is dropped along with it, so the list never shows a pause that no word carries. If that empty word does have misses it is kept, and its stop has an empty Word.

The two ends of a run also follow the present rule. With no earlier time in prev there is nothing to measure from, so a wait before the first correct key is not a stop. The unit under the cursor is excluded by u < end, so idle time after the last key read is not listed either. Both might be interesting some day, but counting them now would make the list contradict the Slow marks. The length also probably includes any wrong tries made between the two times, since it runs from one firstOk entry to the next.

For the summary I add StopMs, LongestStopMs and LongestStopWord, and a second form of WordSummary that takes the stops as well. The one-argument form cannot fill them, because the words alone do not carry lengths, so there they stay at zero and an empty string. The new form starts from the old one, so the counts cannot drift apart. Ties for the longest stop go to the earlier one.

Stops and the list can differ in number, and that should be said plainly in a comment. Stops counts words with w.Slow set, while the list has one entry per pause. A word with pauses of 2000 and 3000 ms gives Stops 1, StopMs 5000 and LongestStopMs 3000. Changing Stops to count pauses would alter a figure that people already read, so I leave it.

For the thirds, I want StopThirds to return milliseconds of pause, not a count. Putting a whole pause in the third where it starts would mislead as soon as it is long, so each pause is divided at the boundaries it crosses. The "the cat" pause runs from 600 to 5600 ms, and in a 6 second run the thirds are 2000 ms each, which gives 1400, 2000 and 1600. In a 60 second run, a pause from 18000 to 23000 ms gives 2000, 3000 and 0.

The last third has no upper bound in that sum, so a pause that ends slightly after the nominal length still counts in full, and the three values add up to the total apart from floating-point rounding. With zero seconds every boundary is at zero and all the time lands in the last third, with no division by the length to go wrong. I leave the values unrounded, since they are plain durations and a caller can choose how to show them.

Tests should pin the "cat" example with its Word, Row, From and Ms, a pause in mid-word that still reports the complete word, and a wait before a space that goes to the word before it. Two pauses in one word should show the difference between Stops and the list, and a double space should show a stop being dropped. A pause across a third's boundary should be checked for both its split and its sum. The one-argument summary deserves a check that its counts match those of the new form for the same words.

@@ -1,8 +1,9 @@
 /*
  * Reads a finished typed-word game back from its rows, the cursor where typing stopped and the
  * recorded key presses. TypedWords splits each row into words and marks which were missed, left,
- * cut or paused before, and WordSummary counts those marks. SpeedThirds gives words per minute for
- * each third of the run. KeyPresses filters the press list for display.
+ * cut or paused before, and WordSummary counts those marks. WordStops lists the pauses behind the
+ * paused marks with their lengths. SpeedThirds gives words per minute for each third of the run,
+ * and StopThirds the time stops took in each. KeyPresses filters the press list for display.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,33 @@
         return sorted[sorted.Count >> 1];
     }
 
+    // One long pause: the whole word it fell in, that word's row, and when it began and how long it
+    // lasted, both in ms.
+    public class WordStop
+    {
+        public string Word = "";
+        public int Row;
+        public double From, Ms;
+    }
+
+    // The words of each row up to the cursor, with their marks.
+    public static List<List<WordView>> TypedWords(IList<Row> rows, Cursor cursor, IList<GamePress> presses) =>
+        ReadWords(rows, cursor, presses, new List<WordStop>());
+
+    // The pauses that mark words as slow, in text order — a word paused in twice gives two.
+    public static List<WordStop> WordStops(IList<Row> rows, Cursor cursor, IList<GamePress> presses)
+    {
+        var stops = new List<WordStop>();
+        ReadWords(rows, cursor, presses, stops);
+        return stops;
+    }
+
     /// <summary>
     /// Every per-unit table is keyed "row:unit", so a press and a row unit meet only when both
-    /// numbers match.
+    /// numbers match. The pauses found on the way are added to stops.
     /// </summary>
-    public static List<List<WordView>> TypedWords(IList<Row> rows, Cursor cursor, IList<GamePress> presses)
+    private static List<List<WordView>> ReadWords(
+        IList<Row> rows, Cursor cursor, IList<GamePress> presses, List<WordStop> stops)
     {
         var missesAt = new Dictionary<string, List<string>>();
         var erasedWords = new HashSet<string>();
@@ -77,17 +100,34 @@
             // Earlier rows are read in full; the cursor row is read only up to the cursor's unit.
             var end = r < cursor.Row ? row.Units.Count : cursor.Unit;
             var words = new List<WordView>();
+            // Stops of the open word, held until its full text is known.
+            var held = new List<WordStop>();
             var w = Blank();
             WordView Blank() => new WordView { Drill = row.Tag == "keys" };
-            // Empty words are dropped unless they carry misses, so a run of spaces adds nothing.
-            void Close() { if (w.Text.Length > 0 || w.Misses.Count > 0) words.Add(w); w = Blank(); }
+            // Empty words are dropped unless they carry misses, so a run of spaces adds nothing. The
+            // stops of a dropped word go with it.
+            void Close()
+            {
+                if (w.Text.Length > 0 || w.Misses.Count > 0)
+                {
+                    words.Add(w);
+                    foreach (var s in held) s.Word = w.Text;
+                    stops.AddRange(held);
+                }
+                held.Clear();
+                w = Blank();
+            }
 
             for (var u = 0; u < row.Units.Count && u <= end; u++)
             {
                 var key = r + ":" + u;
                 if (u < end && firstOk.TryGetValue(key, out var t))
                 {
-                    if (prev.HasValue && t - prev.Value > slow) w.Slow = true;
+                    if (prev.HasValue && t - prev.Value > slow)
+                    {
+                        w.Slow = true;
+                        held.Add(new WordStop { Row = r, From = prev.Value, Ms = t - prev.Value });
+                    }
                     prev = t;
                 }
                 if (missesAt.TryGetValue(key, out var miss)) w.Misses.AddRange(miss);
@@ -120,6 +160,23 @@
         return buckets.Select(k => min > 0 ? Js.Round(k / 5 / min) : 0).ToArray();
     }
 
+    // Ms spent in stops in each third of the run — was a slow third slow typing or one long halt?
+    public static double[] StopThirds(IList<WordStop> stops, double seconds)
+    {
+        var third = seconds * 1000 / 3;
+        var times = new double[3];
+        foreach (var s in stops)
+            for (var i = 0; i < 3; i++)
+            {
+                // A pause across a boundary is split between the thirds it covers: in a 60 s run,
+                // 5000 ms from 18000 gives 2000, 3000, 0. Time past the end stays in the last third.
+                var from = Math.Max(s.From, i * third);
+                var to = i < 2 ? Math.Min(s.From + s.Ms, (i + 1) * third) : s.From + s.Ms;
+                times[i] += Math.Max(0, to - from);
+            }
+        return times;
+    }
+
     // The presses worth listing — a wrong key right after a wrong key on the previous unit is dropped.
     public static List<GamePress> KeyPresses(IList<GamePress> presses) =>
         presses.Where((p, i) =>
@@ -139,6 +196,9 @@
     public class Summary
     {
         public int Words, Slipped, Left, Stops, CleanRun, Drills, DrillSlips;
+        // Filled only when WordSummary is given the stops as well as the words.
+        public double StopMs, LongestStopMs;
+        public string LongestStopWord = "";
     }
 
     public static Summary WordSummary(List<List<WordView>> words)
@@ -159,4 +219,20 @@
             DrillSlips = drills.Count(Slipped),
         };
     }
+
+    // The same counts plus how long the stops took. Stops counts words, so two pauses in one word
+    // are one stop there, but both add to StopMs.
+    public static Summary WordSummary(List<List<WordView>> words, IList<WordStop> stops)
+    {
+        var sum = WordSummary(words);
+        foreach (var s in stops)
+        {
+            sum.StopMs += s.Ms;
+            // On a tie the earlier stop is kept.
+            if (s.Ms <= sum.LongestStopMs) continue;
+            sum.LongestStopMs = s.Ms;
+            sum.LongestStopWord = s.Word;
+        }
+        return sum;
+    }
 }
